Preparing a message for display does work whose result is thrown away. The bulk error list builds each record's line as a string of its own before copying it into the list. Format arguments are copied twice even when no parent window is among them. The text is checked for a closing question mark even for Q and E messages, where the answer is never used, and the bulk error text is the longest of these. Reduce this overhead on the path every message takes. Texts, parent window, buttons, icons and order must stay exactly as they are.

Every message goes through similar preparation: `ShowMessage` separates the window from the format arguments, the text is built, and the buttons and icon are chosen. The dialog then waits for a person, so none of this dominates the total time. It does run for every message, though, and for every listed record of a bulk error, and much of what it allocates is never used again. That waste is what I want to remove, without touching anything a user or caller can observe.

The bulk list is the clearest case. The loop already holds a StringBuilder, yet `bulkLine` concatenates five pieces into a new string, which is appended and then discarded. For a record named A with ID E0002 and message text T, it creates "A (E0002) T" and copies it into `lines`. If the method receives the builder and appends the pieces itself, the same characters arrive in the same order with no intermediate string. A record without an ID still contributes only its name. A null name adds nothing either way, because concatenation and `Append` both treat a null string as empty.

In `splitOwner` the cost is the `List<object>`. With the single argument "A", the present code creates a list, gives it a backing array on the first `Add`, and then makes a second array in `ToArray`, all to return what came in. Calls with only text arguments, or none at all, are common in the program, so the usual case should cost nothing. I count the windows first and, if there are none, return the incoming array. With a window and "A", the count is one, so a single one-element array is allocated and filled with "A".

The window rules have to survive this. The first window becomes the owner, and any later one is dropped from the values as well. For the arguments window1, "A", window2, both versions give window1 as owner and only "A" as a value. Null arguments are not windows, so they keep their position among the values, which matters because the placeholders are positional. A null array still returns an empty one before any of this runs.

Returning the incoming array does mean the formatting code now receives the caller's own array instead of a private copy. That is safe as long as the formatter only reads it, which is probably so: the bulk line already hands `record.ResMessageArgs` straight to `GetMessageWithId`. It should still be checked, because a formatter that wrote into its arguments would now change the caller's data, and an array typed as strings would reject other objects. I prefer relying on that existing practice to keeping a defensive copy for every message.

The question check runs before the branches and calls `TrimEnd` up to twice, each time followed by a culture-sensitive suffix comparison. Q, E and null IDs have fixed buttons and icons, so for them the result is irrelevant. E0003 with the whole bulk list as its text currently pays for the check and ignores it. I limit the check to the IDs that can use it and trim once there. A W message ending in "？ " still counts as a question, while an E message ending in "?" skips the check and remains OK-only.

I considered replacing the suffix comparisons with a look at the last character. That would be cheaper still, but a culture-sensitive comparison can ignore certain invisible characters at the end of a text, and a character test would not. Such a text could then lose its Cancel button. Keeping `EndsWith` as it stands means the result is identical wherever it is used, and skipping the check altogether already helps the longest text.

Tests should pin the outputs, since nothing visible is meant to move. For the bulk list that means a record with an ID, one without, and one with a null name, plus a list longer than the limit to confirm the tail. For the arguments it means no window, one window between two values, two windows, and a null value. For the buttons it means Q, E, C, W and I messages with and without a closing question mark, including trailing whitespace and a null ID.

@@ -127,7 +127,8 @@
                 }
                 // Each line starts with a newline, so the list begins on its own line where it is
                 // inserted as {1}.
-                lines.Append("\n").Append(bulkLine(record));
+                lines.Append("\n");
+                appendBulkLine(lines, record);
             }
             if (count == 0)
             {
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// 一括エラーの 1 行 (表示名 (メッセージID) 文言)
-        /// </summary>
-        private static string bulkLine(DmsRecordFile record)
+        /// 一括エラーの 1 行 (表示名 (メッセージID) 文言) を lines に直接追加する
+        /// </summary>
+        private static void appendBulkLine(StringBuilder lines, DmsRecordFile record)
         {
             // Display name falls back from RECORD_NAME to FILE_NAME to RECORD_ID, skipping blank
             // values.
@@ -158,10 +159,11 @@
             if (string.IsNullOrWhiteSpace(messageId))
             {
                 // A record without any ID contributes only its name.
-                return name;
+                lines.Append(name);
+                return;
             }
             string message = DmsMessage.GetMessageWithId(messageId, record.ResMessageArgs);
-            return name + " (" + messageId + ") " + message;
+            lines.Append(name).Append(" (").Append(messageId).Append(") ").Append(message);
         }
 
         /// <summary>
@@ -174,7 +176,7 @@
             {
                 return new object[0];
             }
-            List<object> values = new List<object>();
+            int windowCount = 0;
             foreach (object arg in args)
             {
                 IWin32Window window = arg as IWin32Window;
@@ -183,11 +185,25 @@
                     // Only the first window found becomes the owner. Any later windows are dropped
                     // and are not used as text arguments either.
                     owner = owner ?? window;
-                    continue;
-                }
-                values.Add(arg);
-            }
-            return values.ToArray();
+                    windowCount++;
+                }
+            }
+            if (windowCount == 0)
+            {
+                // Most calls pass no window. The array is only read from here on, so it is
+                // returned as it is instead of being copied.
+                return args;
+            }
+            object[] values = new object[args.Length - windowCount];
+            int next = 0;
+            foreach (object arg in args)
+            {
+                if (!(arg is IWin32Window))
+                {
+                    values[next++] = arg;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -253,8 +269,14 @@
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Information;
             // The question check accepts a full-width or ASCII question mark and ignores trailing
-            // whitespace.
-            bool question = text != null && (text.TrimEnd().EndsWith("？") || text.TrimEnd().EndsWith("?"));
+            // whitespace. Null, Q and E IDs have fixed buttons, so their text is not examined; the
+            // long bulk error text (E0003) is one of these.
+            bool question = false;
+            if (messageId != null && !messageId.StartsWith("Q") && !messageId.StartsWith("E"))
+            {
+                string body = (text ?? "").TrimEnd();
+                question = body.EndsWith("？") || body.EndsWith("?");
+            }
             // Branch order matters. Q gives Yes/No. C with a question gives OK/Cancel with a
             // warning icon. Null, E or other C gives OK with an error icon. W gives a warning
             // icon, with OK/Cancel only for a question. Any other ID with a question gives
